The Simulator tab only ever appears if both the GUI manager port and the function manager port exist when the simulator brick initializes. If either is absent at that moment, every later Start repeats the load with the same missing reference, so the tab stays away for the whole session even when the provider has turned up since. A port missing at initialization should be picked up once its brick is available, at the next Start or, while the brick is started, on an architecture update. The DebugFunctions model and the tab should then load, each only once.

The brick already means to be patient about its panel. The comment on bSimulatorPageLoadedInTabPanel says the flag stays false while LoadSimPanel fails, so that each Start retries until both ports are available. Start does its half of that: when the flag is false it calls LoadSimPanel again and stores the result. What is missing is the other half, because nothing on that path makes a port available. The field comments say that the function manager port is taken in Initializing and that its brick is set in PrepareToInitialize, and the file header says the GUI manager port is taken in Initializing too.

So the retry can only repeat its first answer. Suppose the GUI manager brick is absent during initialization and guiManagerFunctionalPort is null. The first Start calls LoadSimPanel, gets false, and keeps the flag false. The GUI manager then arrives and the kernel raises an architecture update. OnArchitectureUpdated rescans the parameters manager ports, sees the null GUI reference, and tells nobody. A second Start calls LoadSimPanel with the same null and gets false again.

With the new lines the same sequence ends differently. The update reaches OnArchitectureUpdated with bStarted true, TryLoadSimPanel sees the flag false, and AcquireMissingPorts asks GetGUIManagerFunctionalPort once more. If that now returns a port and the function manager port is held, LoadSimPanel returns true and the flag becomes true. The scan then fills the port list, and the change flag is sent to a panel that exists. If the kernel raises no update, the next Start takes the same route.

The function manager side needs one more step, since its port comes out of functionManagerBrick. If that brick was missing in PrepareToInitialize the field is null, and reading the port again would give null forever. AcquireMissingPorts therefore looks the brick up first when the field is empty, then reads the port. It also calls LoadSimPanelData, because the tab is of little use without the DebugFunctions model behind it. That call sits inside the branch for a null port, so a port already obtained in Initializing never has its model loaded a second time. When the lookup still yields null, LoadSimPanelData is reached with a null port, and by the field comment a null port disables model loading.

I considered putting the new lookup into Initializing as well and having one routine for everything. I prefer to leave Initializing alone. PrepareToInitialize registers the function manager as an initialization dependency only if it finds it, so a brick discovered between the two steps would carry no ordering guarantee. Picking it up at Start or later makes it more likely that it is ready. Whether an architecture update is raised only after a new brick has finished initializing still has to be checked in the kernel. If it is not, the model load could reach a function manager that is not ready yet.

An architecture update can probably also come in before this brick has been started, while the rest of the application is still being put together. Adding a tab page at that point would be earlier than anything that happens today, so the update handler must not try it. That is the purpose of bStarted: Start sets it and Stop clears it. A stopped brick goes on rescanning ports on updates as it does now, but it does not add a tab. I set the flag after the load attempt in Start, so an update raised from inside that first attempt does not start a nested one.

Order matters in the handler. Start loads the panel first and scans afterwards, relying on the panel holding the same list instance that the scan refills. I keep that order in OnArchitectureUpdated: the load attempt comes before UpdateParametersManagerPorts, and the ParametersManagerPortsHasChanged notification follows the scan. A panel that has just been created therefore gets the list, the contents and the notification within one update.

When both ports are present from the beginning, little changes. The first Start finds the flag false, AcquireMissingPorts has no null field to fill, and LoadSimPanel runs as before. After that the flag is true, and TryLoadSimPanel returns without touching the ports on every later Start or update. If only one of the two ports turns up, LoadSimPanel still returns false; the port that was found is kept, and the next attempt looks only for the other.

I deliberately stop at ports that were missing. A port that was obtained and later goes away with its provider is a different problem, since the field is then not null and the model and tab would have to be handled together. Several comments also have to follow the behaviour: the header summary, the notes on the two function manager fields and on the flag, and the remarks in LoadSimPanel that name Start as refilling the list and storing the result.

A test should pin down the late arrivals separately. With the GUI manager absent at initialization, it should start the brick, make the manager available, raise an update, and expect exactly one ADD_DEBUG_TAB_PAGE call. A second update should add none. The same sequence with the function manager absent should show one LoadFunctionsModelFile call for DebugFunctions before the tab is added. Two guards complete it: an update before Start, or one after Stop, must not add the tab, and a normal run with both ports present must load the model once only.

@@ -4,7 +4,9 @@
  * function-manager brick and registers it as an initialization dependency. Initializing can then
  * take that brick's provided port and the GUI manager port, and load a user functions model into
  * "DebugFunctions". Start loads the panel and scans the ports once, and architecture updates
- * rescan them and notify the panel. BeforeRelease undoes this work and clears the references.
+ * rescan them and notify the panel. A port missing at initialization is looked up again by Start
+ * and, while the brick is started, by architecture updates, so the panel can still load later.
+ * BeforeRelease undoes this work and clears the references.
  */
 namespace Simulator
 {
@@ -26,22 +28,29 @@
         // Provided/Consumed ports
         private List<IParametersManagerPort> parametersManagerPorts = new List<IParametersManagerPort>();
         /// <summary>
-        /// Taken from the function-manager brick by reflection in Initializing; null when that
-        /// brick or its ports are absent, which disables both model loading and panel loading.
+        /// Taken from the function-manager brick by reflection in Initializing, or later in
+        /// AcquireMissingPorts; null while that brick or its ports are absent, which disables
+        /// both model loading and panel loading.
         /// </summary>
         private IFunctionalPort functionManagerFunctionalPort;
         /// <summary>
         /// Set in PrepareToInitialize, which must run before Initializing because
-        /// GetFunctionMangerFunctionalPort reads it.
+        /// GetFunctionMangerFunctionalPort reads it. AcquireMissingPorts looks it up again when
+        /// it was not found there.
         /// </summary>
         private Brick functionManagerBrick;
         private IGUIManagerPort guiManagerFunctionalPort;
 
         /// <summary>
-        /// Stays false while LoadSimPanel fails, so each Start retries the load until both ports
-        /// are available.
+        /// Stays false while LoadSimPanel fails, so each Start, and each architecture update
+        /// while started, retries the load until both ports are available.
         /// </summary>
         private bool bSimulatorPageLoadedInTabPanel;
+        /// <summary>
+        /// True between Start and Stop; architecture updates outside that period never load the
+        /// panel.
+        /// </summary>
+        private bool bStarted;
         private OwnerUI ownerUI;
         /// <summary>
         /// Starts true so the first Start scans ports; OnArchitectureUpdated clears it after its
@@ -161,12 +170,11 @@
 
         public override void Start()
         {
-            // LoadSimPanel returns false when either port is missing, so the flag stays false and
-            // the next Start tries again.
-            if (!bSimulatorPageLoadedInTabPanel)
-            {
-                bSimulatorPageLoadedInTabPanel = LoadSimPanel();
-            }
+            TryLoadSimPanel();
+
+            // Set after the load attempt, so an architecture update raised by it does not start a
+            // nested one.
+            bStarted = true;
 
             // Runs after the panel load, so the list already given to the panel is filled in place
             // by the scan.
@@ -179,6 +187,7 @@
 
         public override void Stop()
         {
+            bStarted = false;
         }
 
         protected override void OnLoadContext(XmlElement elementContext)
@@ -298,11 +307,12 @@
                         kernel.DomainId + bitmapPath,
                         functionsModelDictionary });
 
-                // Hands over this brick's list instance; Start refills the same instance
-                // afterwards, and later scans do so too.
+                // Hands over this brick's list instance; every later scan refills the same
+                // instance.
                 guiManagerFunctionalPort.SetFunctionalProperty(panelId, "ParametersManagerPorts", parametersManagerPorts);
 
-                // Reported only when both ports exist; Start stores this result to stop retrying.
+                // Reported only when both ports exist; TryLoadSimPanel stores this result to stop
+                // retrying.
                 bOK = true;
             }
             
@@ -426,11 +436,54 @@
         }
 
         /// <summary>
-        /// Rescans the ports and raises the panel's change flag. The panel rebuilds at once if it
-        /// is displayed, or on its next BuildLayout otherwise.
+        /// Loads the panel unless it is already loaded. LoadSimPanel returns false when either
+        /// port is still missing, so the flag stays false and the next call tries again.
+        /// </summary>
+        private void TryLoadSimPanel()
+        {
+            if (!bSimulatorPageLoadedInTabPanel)
+            {
+                AcquireMissingPorts();
+                bSimulatorPageLoadedInTabPanel = LoadSimPanel();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the ports that were not available in Initializing. Ports already held are
+        /// kept, so the DebugFunctions model is not loaded twice.
+        /// </summary>
+        private void AcquireMissingPorts()
+        {
+            if (guiManagerFunctionalPort == null)
+            {
+                guiManagerFunctionalPort = GetGUIManagerFunctionalPort();
+            }
+
+            if (functionManagerFunctionalPort == null)
+            {
+                if (functionManagerBrick == null)
+                {
+                    functionManagerBrick = GetFunctionManagerBrick();
+                }
+
+                functionManagerFunctionalPort = GetFunctionMangerFunctionalPort();
+                LoadSimPanelData();
+            }
+        }
+
+        /// <summary>
+        /// Loads the panel if it is still missing, rescans the ports and raises the panel's change
+        /// flag. The panel rebuilds at once if it is displayed, or on its next BuildLayout
+        /// otherwise.
         /// </summary>
         private void OnArchitectureUpdated()
         {
+            // Before the scan, as in Start, so a panel loaded here gets the list filled in place.
+            if (bStarted)
+            {
+                TryLoadSimPanel();
+            }
+
             UpdateParametersManagerPorts();
             if (guiManagerFunctionalPort != null)
             {
